Smoothing the flight path is destructive. It always refits the entire path, even when only one corner needs cleaning up. Every pause time set on the path is reset to zero. If the fit produces more points than the path can hold, the end of the path is silently cut off. It also goes ahead when there is too little to fit, or when the fit returns nothing, which can leave the path empty.

The editor should be able to smooth just a stretch of the path around a chosen location, leaving the rest untouched. Pauses must survive smoothing. The whole path must survive a dense fit. A path or stretch with fewer than two points should be left as it is.

Today SmoothPath copies every live location into pathPoints, hands them to BezierPath.SamplePoints with minSqr, maxSqr and interpScale, and reads the result from GetDrawingPoints2. It reverses that list, calls ClearAll, and then calls AddPoint(newpoints[i], 0f) for each entry. Three things follow from that last step. Every point gets a pause of zero, and the code's own comment admits that earlier pause times are lost. AddPoint stops storing once pointCount reaches points.Length, so any fitted points past the capacity are dropped without a word. And ClearAll runs no matter what the fitter returns, so an empty fit leaves an empty path. The step variable is fixed at 1, so that part is dead weight.

The loss of pauses matters because Formation reads and writes timeAtLocation per point, and sets them in bulk through SetAllDelayTimes. A designer who has placed a few waits along a route loses all of them by pressing smooth. The truncation matters for the same reason: the lost part is the end of the stored path, which is where BattleList reads the final point via GetPoint(GetLength()-1).

The other gap is scope. The editor's other tools are local. FindAndUpdatePoint picks the closest point and DragPoints ripples outward from it. Smoothing, though, is all or nothing. A designer who is happy with most of the route cannot clean up one kink without refitting and repausing everything else.

I make the range the core of the change. A new SmoothPath(int _first, int _last) does the work, and the existing SmoothPath() becomes SmoothPath(0, pointCount - 1). Formation's call to SmoothPath() keeps compiling. For any path of two or more points that fits in the array, that call produces exactly the positions it produces today, because the same locations in the same order go into the same fitter call and the output is reversed the same way. For the editor I add SmoothPathAround(Vector3, int). It finds the closest point with FindClosestPoint and smooths _span indices either side, which mirrors how FindAndUpdatePoint works from a location.

The range method clamps _first to 0 and _last to pointCount - 1. If fewer than two points remain, it returns without touching anything. That also covers the whole-path case with zero or one point. Before, a path with no points and an unallocated array would reach ClearAll and fail on the null array; now it simply returns. If GetDrawingPoints2 gives back null or an empty list, the method also returns before anything is cleared. So a failed fit can no longer wipe the path.

Splicing the fitted points back is the awkward part. One option is ClearAll followed by AddPoint for everything, head and tail included. That would rebuild the untouched points through setPoint into new flypoint objects. Any flypoint a caller holds from GetPointEx would then go stale, and anything on flypoint beyond location and time would probably be lost. Instead, the head stays exactly where it is. The tail's flypoint objects are set aside, the slots from _first onward are nulled, and pointCount drops to _first. The section goes in through AddPoint with pause 0, and the saved tail objects are written back after it. Slots at or past pointCount are always null, because AddPoint only writes at pointCount and both ShiftLeft and ClearAll null what they vacate. So nulling up to the old pointCount leaves the array in the same state ClearAll would, apart from the head it keeps.

Capacity is decided before the splice. The section may use points.Length minus the points outside it, which is points.Length - (pointCount - count). That is always at least count, so it is at least two. FitToCapacity leaves the list alone when it already fits. Otherwise it picks capacity entries with a float stride of (Count - 1) / (capacity - 1), rounded and capped at the last index, so both ends of the fitted curve survive. The source is larger than the capacity, so the stride is above one and the rounded indices are all distinct. For example, a whole-path fit of 2047 points into 1024 slots gives a stride of exactly 2.0, which keeps indices 0, 2 and so on up to 2046, the last one. Today the same fit keeps the first 1024 entries and loses the final 1023. Thinning can stretch links past maxDistBetweenPoints. I accept that: the fit already ignores the limit today, and DragPoints only applies it after moves.

For pauses, I considered matching old and new points by walking both in path order. But the reversal means I would be guessing the fitter's output direction, so I map by position instead. CopyPauseTimes takes the section's pauses before the fit. Afterwards, RestorePauseTimes takes each old point with a positive pause, finds the closest new point within the spliced section only, and raises that point's pause to the old value. Zero and negative pauses are skipped, matching how SetAllDelayTimes treats them as "no pause". When several old pauses land on one new point, the largest wins. Summing them would be more faithful for two neighbouring waits. But a route where every point carries the same delay would then get huge pauses wherever the fit is sparser, so the largest is the safer choice.

Restricting the search to the section needs a ranged form of the nearest-point search. Otherwise a pause from inside the stretch could jump onto an untouched neighbour in the head or tail. FindClosestPoint becomes a call to FindClosestPointInRange(_location, 0, pointCount - 1), which keeps the same loop, threshold and strict comparison. With no points the range is empty and it still returns 0. A tie still keeps the earlier index, and a location farther than 1000000 from every point still returns the first index, which for the full range is 0 as before. So FindAndUpdatePoint and Formation see no difference.

Here is a small case. Take five points where index 2 has a pause of 1.5 and the rest have 0. Today a whole-path smooth leaves every pause at 0. Afterwards, the fitted point nearest to the old index 2 location carries 1.5 and the others stay at 0.

Here is a range case. Take a path of 30 points, call SmoothPathAround with a location nearest index 10 and a span of 2, and suppose the fit returns 9 points. Indices 0 to 7 are untouched, the nine new points fill 8 to 16, the old 13 to 29 move to 17 to 33, and pointCount becomes 34. Pauses from old 8 to 12 can only land on 8 to 16.

The position mapping has a known limit. Where the route crosses itself, a pause may move to the other branch if that branch's new point happens to be nearer. Range smoothing makes this less likely, because only the section is searched. The search costs at most one distance per new point for each paused old point, which is fine for an editor action on a 1024-slot path.

The header comment needs to describe the new smoothing, and the old SmoothPath comments about the step and ClearAll no longer apply, so they go. Tests should pin down that a whole-path smooth with no pauses gives the same positions as before. They should also check that a positive pause survives on the nearest new point, and that zero and negative pauses are not carried. For ranges, a test should check that points outside the range keep both their values and their flypoint identity. Another should check that an over-capacity fit keeps its first and last points within points.Length. Finally, smoothing zero or one point, or a fit that comes back empty, must leave the path unchanged.

@@ -2,8 +2,10 @@
  * Stores an editable path of up to 1024 flypoint entries packed at the front of an array, each
  * holding a position and a pause time. Edits go through FindClosestPoint, which picks the point to
  * change, and DragPoints, which pulls the neighbours along so no link stays longer than
- * maxDistBetweenPoints. SmoothPath rebuilds the whole list from a Bezier fit of the current
- * points. canDraw is a stored flag that callers set, toggle and read.
+ * maxDistBetweenPoints. SmoothPath rebuilds the list, or one stretch of it, from a Bezier fit of
+ * the current points, carrying positive pause times over to the nearest new point and thinning
+ * the fit so it never overflows the array. canDraw is a stored flag that callers set, toggle and
+ * read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +89,18 @@
 		// changes. With no points, FindClosestPoint returns 0 and UpdatePoint does nothing.
 		if (!_updateLocation) UpdatePoint(i, GetPoint(i), _time); else UpdatePoint(i, _location, _time);
 		if (_updateLocation == true) DragPoints(i);
+	}
+
+	/// <summary>
+	/// Smooths only the points within _span indices either side of the point closest to
+	/// _location, leaving the rest of the path as it is. A _span of 2 around index 10 smooths
+	/// indices 8 to 12; the range is clamped to the live points.
+	/// </summary>
+	public virtual void SmoothPathAround(Vector3 _location, int _span)
+	{
+		if (pointCount < 2 || _span < 1) return;
+		int centre = FindClosestPoint(_location);
+		SmoothPath(centre - _span, centre + _span);
 	}
 
 	public virtual void UpdatePointPosition(int _index, Vector3 _pos)
@@ -169,6 +183,19 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Copies the pause times of _count live points starting at _first, in path order.
+	/// </summary>
+	public virtual float[] CopyPauseTimes(int _first, int _count)
+	{
+		float[] times = new float[_count];
+		for (int i = 0; i < _count; i++)
+		{
+			times[i] = points[_first + i].timeAtLocation;
+		}
+		return times;
+	}
+
 	public virtual void DeletePoint(int _i)
 	{
 		if (CheckBoundsOK(_i))
@@ -214,6 +241,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands each positive pause in _oldTimes to the point closest to the matching old location,
+	/// searching only indices _first to _first+_count-1. Where several pauses land on one point,
+	/// the largest wins. Zero and negative pauses are skipped, as in SetAllDelayTimes.
+	/// </summary>
+	public virtual void RestorePauseTimes(Vector3[] _oldLocations, float[] _oldTimes, int _first, int _count)
+	{
+		int last = _first + _count - 1;
+		for (int i = 0; i < _oldLocations.Length && i < _oldTimes.Length; i++)
+		{
+			if (_oldTimes[i] <= 0) continue;
+			int target = FindClosestPointInRange(_oldLocations[i], _first, last);
+			if (!CheckBoundsOK(target)) continue;
+			if (_oldTimes[i] > points[target].timeAtLocation) points[target].timeAtLocation = _oldTimes[i];
+		}
+	}
+
 	public virtual int GetLength()
 	{
 		return pointCount;
@@ -221,11 +265,17 @@
 
 	public virtual int FindClosestPoint(Vector3 _location)
 	{
-		// With no points the loop never runs and index 0 is returned. A tie keeps the earlier
-		// index, since only a strictly smaller distance wins.
+		// With no points the range is empty and index 0 is returned.
+		return FindClosestPointInRange(_location, 0, pointCount - 1);
+	}
+
+	public virtual int FindClosestPointInRange(Vector3 _location, int _first, int _last)
+	{
+		// An empty range returns _first. A tie keeps the earlier index, since only a strictly
+		// smaller distance wins.
 		float min = 1000000f;
-		int closestPoint = 0;
-		for (int i = 0; i < pointCount; i++)
+		int closestPoint = _first;
+		for (int i = _first; i <= _last; i++)
 		{
 			float dist = Vector3.Distance(points[i].location, _location);
 			if (!(dist >= min))
@@ -239,35 +289,89 @@
 
 	public virtual void SmoothPath()
 	{
-		// With a step of 1 every point is copied, so pCount equals pointCount.
-		int step = 1;
-		int pCount = pointCount / step;
-		int slots = 0;
-		Vector3[] pathPoints = new Vector3[pCount];
-		for (int i = 0; i < pathPoints.Length; i++)
-		{
-			pathPoints[i] = new Vector3(0f, 0f, 0f);
-		}
-		for (int p = 0; p < pointCount; p += step)
-		{
-			if (slots < pathPoints.Length)
-			{
-				pathPoints[slots] = points[p].location;
-				slots++;
-			}
-		}
+		SmoothPath(0, pointCount - 1);
+	}
+
+	/// <summary>
+	/// Replaces the points from _first to _last with a Bezier fit of them. Points outside the
+	/// range keep their positions, pauses and flypoint objects. Indices are clamped to the live
+	/// points, and a range of fewer than two points, or a fit that yields nothing, leaves the path
+	/// unchanged.
+	/// </summary>
+	public virtual void SmoothPath(int _first, int _last)
+	{
+		if (_first < 0) _first = 0;
+		if (_last > pointCount - 1) _last = pointCount - 1;
+		int count = _last - _first + 1;
+		if (count < 2) return;
+		Vector3[] pathPoints = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			pathPoints[i] = points[_first + i].location;
+		}
+		float[] pauseTimes = CopyPauseTimes(_first, count);
 		BezierPath fitter = new BezierPath();
 		fitter.SamplePoints(pathPoints, minSqr, maxSqr, interpScale);
 		List<Vector3> newpoints = fitter.GetDrawingPoints2();
+		// A fit that yields nothing would otherwise wipe the section, so the old points stay.
+		if (newpoints == null || newpoints.Count == 0) return;
 		// The new points are stored in the reverse of the order GetDrawingPoints2 returns them.
 		newpoints.Reverse();
-		// Clearing happens only after sampling, because pathPoints was copied out of the array
-		// that ClearAll empties. Every new point gets a pause of 0, so earlier pause times are
-		// lost.
-		ClearAll();
-		for (int i = 0; i < newpoints.Count; i++)
-		{
-			AddPoint(newpoints[i], 0f);
+		// The section may only use the slots the untouched points leave free, so a dense fit is
+		// thinned instead of having its tail dropped by AddPoint.
+		newpoints = FitToCapacity(newpoints, points.Length - (pointCount - count));
+		SpliceSection(_first, _last, newpoints);
+		RestorePauseTimes(pathPoints, pauseTimes, _first, newpoints.Count);
+	}
+
+	/// <summary>
+	/// Returns _source unchanged if it has no more than _capacity entries. Otherwise picks
+	/// _capacity evenly spaced entries, always keeping the first and the last. 2047 entries into
+	/// 1024 slots keeps every second one, from index 0 to index 2046.
+	/// </summary>
+	public virtual List<Vector3> FitToCapacity(List<Vector3> _source, int _capacity)
+	{
+		if (_source.Count <= _capacity || _capacity < 2) return _source;
+		List<Vector3> kept = new List<Vector3>(_capacity);
+		float stride = (float)(_source.Count - 1) / (_capacity - 1);
+		for (int i = 0; i < _capacity; i++)
+		{
+			int index = Mathf.RoundToInt(i * stride);
+			if (index > _source.Count - 1) index = _source.Count - 1;
+			kept.Add(_source[index]);
+		}
+		return kept;
+	}
+
+	/// <summary>
+	/// Swaps the points from _first to _last for _section, each new point with a pause of 0, and
+	/// moves the points after _last so they follow it. The points before _first are not touched.
+	/// </summary>
+	public virtual void SpliceSection(int _first, int _last, List<Vector3> _section)
+	{
+		// The tail keeps its own flypoint objects; they are set aside before their slots are
+		// overwritten. The caller has already made sure the result fits the array.
+		flypoint[] tail = new flypoint[pointCount - _last - 1];
+		for (int i = 0; i < tail.Length; i++)
+		{
+			tail[i] = points[_last + 1 + i];
+		}
+		for (int i = _first; i < pointCount; i++)
+		{
+			points[i] = null;
+		}
+		pointCount = _first;
+		for (int i = 0; i < _section.Count; i++)
+		{
+			AddPoint(_section[i], 0f);
+		}
+		for (int i = 0; i < tail.Length; i++)
+		{
+			if (pointCount < points.Length)
+			{
+				points[pointCount] = tail[i];
+				pointCount++;
+			}
 		}
 	}
 
